The start countdown always runs at a fixed pace: each of Three, Two, One and Go is shown for 0.7 s, after a blank half step. A level that wants a quicker or slower lead-in, such as a fast retry after a loss or a calmer first level, cannot ask for one. The Go fade-out is also built from fixed numbers tied to 0.7 s, so simply changing the pace would make Go jump in opacity. Callers should be able to choose the seconds per word when creating the countdown. Today's default must stay exactly as it is, and unusable durations should be rejected.

The countdown is a small state machine. `state` starts at `Start`. `_timer` starts at half of `MaxCdRate`. Each `Update` subtracts the frame time, clamped at zero. When the timer reaches zero the state moves up by one and the timer is reset to `MaxCdRate`. Once the state passes `Go`, `FinishedCountDown` becomes true. `Draw` uses the fraction `_timer / MaxCdRate` to fade and grow the number words, and to grow and fade the Go word.

`MaxCdRate` is a private field fixed at 0.7f, and the only constructor takes no arguments. Nothing outside the class can change the pace. Level builds the countdown with `new StartCountDown()` and only checks `FinishedCountDown`, so the whole lead-in always takes about 3.15 s.

At first glance the pace looks like a single number that could simply be passed in. The Go branch shows it is not. It switches to a fade-out tail when `_timer` is no longer above a literal 0.2. In that tail the opacity is `0.64285714f * (_timer / 0.2f)`. That odd constant is 0.5 + 0.5 × (0.2 / 0.7), which is the opacity the first Go branch reaches at the moment `_timer` drops to 0.2 with a 0.7 s step. The two branches meet without a visible jump only because both numbers were worked out for 0.7 s.

Here is what goes wrong if only `MaxCdRate` changes, say to 0.35. The first Go branch then runs only while `_timer` is above 0.2, which is the first 0.15 s of the step. At that boundary its opacity is 0.5 + 0.5 × (0.2 / 0.35), about 0.786. The tail then starts at 0.643. That is a visible drop of roughly 0.14 in a single frame. With a step of 0.1 the first branch never runs, because `_timer` starts at 0.1. The tail then begins at opacity 0.643 × 0.5, about 0.32, instead of 1, so Go appears already half faded.

So I express the tail as a share of the step rather than a fixed number of seconds. 0.2 out of 0.7 is 2/7. I add a private constant `GoFadeOutFraction = 2f / 7f`. In the Go case the tail threshold becomes a local `goFadeOutTime = MaxCdRate * GoFadeOutFraction`. The tail opacity becomes `(0.5f + 0.5f * GoFadeOutFraction) * (_timer / goFadeOutTime)`.

At the boundary the first branch gives 0.5 + 0.5 × (goFadeOutTime / MaxCdRate). That equals 0.5 + 0.5 × GoFadeOutFraction, which is the tail's starting value, so the two branches meet for any step. At 0.7 s, goFadeOutTime is 0.2 and the factor is 0.642857…, the same as today up to float rounding in the last digit.

I also considered keeping the tail at a fixed 0.2 s whatever the step. That fails as soon as the step is at or below 0.2 s, because the first branch would never be drawn. A proportional tail keeps the animation looking the same at any pace, only faster or slower.

For the option itself, I add a constructor parameter `stepDuration` with a default. The default is a new public constant, `DefaultStepDuration = 0.7f`. `MaxCdRate` loses its initializer, becomes readonly and is assigned from the parameter. Because the parameter is optional, Level's `new StartCountDown()` still compiles and still gets exactly 0.7 s. A second overload would do the same job but spread the setup over two constructors. A public settable property would let the pace change halfway through a countdown, after `_timer` has already been seeded from the old value. A value fixed at construction avoids that problem. Making the default a public constant means callers can write something like half the default without repeating 0.7.

The Start state keeps using `MaxCdRate / 2`, so the blank lead-in stays half a step. The comment saying so remains true. The number words already scale with `_timer / MaxCdRate`, so they need no change. Only the Go branch depended on literal seconds. The Go scale, `2.2f - 1.3f * (_timer / MaxCdRate)`, is already proportional, so Go still grows from 0.9 to 2.2 at any pace.

Some durations must be rejected. With 0, `_timer` starts at 0. The state then advances once per frame, and every fraction in `Draw` is 0/0, which is NaN, fed into colour and scale. A negative value also advances the state once per frame, since the clamp pins the timer at 0. NaN makes every comparison false, so the timer never counts down to zero. Infinity never expires either, so the countdown would never finish and Level would wait forever.

The guard is `!(stepDuration > 0) || float.IsInfinity(stepDuration)`. Writing it as a negated greater-than catches NaN together with zero and negatives. It throws `ArgumentOutOfRangeException` naming the parameter and the value. The file has no error handling of its own, but failing at construction is much easier to trace than a countdown that silently hangs or flickers.

Some comments become false and need updating. The file header states 0.35 s, 0.7 s and 3.15 s as facts. I rewrite it to say that each word lasts one step, 0.7 s unless another duration is given. It also says Start lasts half a step, and that the countdown finishes after about four and a half steps, 3.15 s by default. The Go comment says Go fades like the numbers "in its first 0.5 s". That is only true at 0.7 s, so it now describes the behaviour in terms of the final `GoFadeOutFraction` of the step. I add doc comments to the new constant and the constructor parameter, because callers now have a choice to make.

Two examples show the effect. With the default 0.7, Start lasts 0.35 s and each word 0.7 s. Go switches to its tail when `_timer` is no longer above about 0.2, at opacity about 0.643, and `FinishedCountDown` turns true about 3.15 s in, exactly as today. With 0.35, Start lasts 0.175 s and each word 0.35 s. The Go tail starts when `_timer` is at or below 0.1, at the same 0.643 opacity with no jump, and the countdown finishes about 1.575 s in. Today a 0.35 s pace is not possible at all.

Tests should cover these points. A default-built countdown should report `FinishedCountDown` after about 3.15 s of updates and not before. One built with 0.35 should finish after about 1.575 s. The constructor should throw for 0, for -1, for NaN and for positive infinity. A drawing check would compare the Go opacity just above and just below the tail threshold for a couple of step values and confirm they match.

@@ -1,9 +1,10 @@
 /*
  * Shows a Three, Two, One, Go countdown at screen centre before play begins. An enum state
  * advances each time a timer expires, and Draw chooses the word and its fade and scale from the
- * state and the fraction of time left. The opening Start state lasts half a step (0.35 s) and
- * draws nothing; each word then lasts 0.7 s, so FinishedCountDown turns true about 3.15 s in. Once
- * it is true, both Update and Draw do nothing.
+ * state and the fraction of time left. Each word lasts one step, 0.7 s unless the constructor is
+ * given another duration; the opening Start state lasts half a step and draws nothing, so
+ * FinishedCountDown turns true about four and a half steps (3.15 s by default) in. Once it is
+ * true, both Update and Draw do nothing.
  */
 namespace Soccer
 {
@@ -13,7 +14,16 @@
     {
         private Letters2 _letters;
         private float _timer;
-        private float MaxCdRate = 0.7f;
+        /// <summary>
+        /// Seconds each word stays on screen when no other duration is given.
+        /// </summary>
+        public const float DefaultStepDuration = 0.7f;
+        /// <summary>
+        /// Share of the Go step, at its end, in which Go fades out to nothing. At the default step
+        /// this is 0.2 s.
+        /// </summary>
+        private const float GoFadeOutFraction = 2f / 7f;
+        private readonly float MaxCdRate;
 
         private enum CDState
         {
@@ -31,8 +41,21 @@
 
         public bool FinishedCountDown { get; set; }
 
-        public StartCountDown()
+        /// <summary>
+        /// Creates a countdown in which each word stays on screen for stepDuration seconds.
+        /// </summary>
+        /// <param name="stepDuration">Seconds per word; must be positive and finite. The blank
+        /// Start state lasts half of it.</param>
+        public StartCountDown(float stepDuration = DefaultStepDuration)
         {
+            if(!(stepDuration > 0) || float.IsInfinity(stepDuration))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "stepDuration",
+                    stepDuration,
+                    "The countdown step duration must be a positive, finite number of seconds.");
+            }
+            MaxCdRate = stepDuration;
             state = CDState.Start;
             FinishedCountDown = false;
             // Half a step for the blank Start state before Three appears.
@@ -111,9 +134,11 @@
                         1 - .1f * (_timer / MaxCdRate));
                     break;
                 case CDState.Go:
-                    // The Go word grows from scale 0.9 to 2.2; in its first 0.5 s it fades as the
-                    // numbers do.
-                    if(_timer > 0.2)
+                    // The Go word grows from scale 0.9 to 2.2. Until the last GoFadeOutFraction of
+                    // the step it fades as the numbers do; then it fades out to nothing, starting
+                    // from the same opacity so there is no jump.
+                    float goFadeOutTime = MaxCdRate * GoFadeOutFraction;
+                    if(_timer > goFadeOutTime)
                     {
                         _letters.Draw(spriteBatch, 
                             screenCenterVec, 
@@ -130,7 +155,7 @@
                             "Go",
                             false,
                             false,
-                            Microsoft.Xna.Framework.Color.White * (0.64285714f * (_timer / 0.2f)),
+                            Microsoft.Xna.Framework.Color.White * ((0.5f + 0.5f * GoFadeOutFraction) * (_timer / goFadeOutTime)),
                             2.2f - 1.3f * (_timer / MaxCdRate));
                     }
                     break;
